The contact tree loses track of its own root entries. On the first rebuild, the default selection builds a second set of root items that the tree never shows. `SelectedItem` then points at an object no row displays, and icon refreshes after a mailbox's checked state changes go to those hidden objects, so the visible icons stay stale. Each later rebuild also drops a selected root entry instead of carrying it over. The tree, the selection and the icon updates should all refer to the entries actually on screen, including across rebuilds.

The tree is built in `RefreshContact`. It calls `GetItemsSource` once, binds that list to `tvTreeView`, and then calls `SetSelected`. `GetItemsSource` does more than return a list. Whenever the account has mailboxes it creates three new `ContactTreeViewItem` objects and stores them in `mCompanyItem`, `mMailItem` and `mGroupItem`. The icon refresh in `MCMailChecked_PropertyChanged` later writes to exactly those fields.

The trouble sits in the null branch of `SetSelected`. When nothing is selected yet, it calls `GetItemsSource` a second time to find something to select. That builds three more objects and overwrites the three fields with them. It then assigns the first of them to `SelectedItem`. The existing comment admits this: the selected object is "a new root item rather than one already bound to the tree". As a result, the three fields and `SelectedItem` all point at a set of items that no `TreeViewItem` has as its header.

Take the first rebuild after loading as an example. `RefreshContact` builds set A and binds it, so the tree shows A1, A2 and A3. `SetSelected` builds set B, stores B1 to B3 in the fields and selects B1. When a mailbox's `IsChecked` changes, the new icons land on B1 to B3 and the tree keeps showing A's old icons. `SelectedItem` is B1, so anything that compares a container's header with the stored selection by reference never finds a match.

Later rebuilds make this worse. The next "Contacts" or "Mails" notification builds set C. Now `mSelectedItem` is B1, not null, so `SetSelected` takes its other branch. That branch only looks for `MCMail` entries whose long key equals the stored string. The stored item is neither a mail nor a string, so nothing matches, and the selection stays on an object that belonged to a list the tree never showed. A root entry a caller assigned through `SelectedItem` has the same problem: the setter stores the old object, and after the next rebuild that object is gone from the tree.

A related staleness affects `mSelectedTreeViewItem`. It is only ever set from a container, and a rebuild that sets `ItemsSource` to null and back discards every container. The field therefore keeps pointing at a dead row. Because the fallback at the end of `SetSelected` only expands the first item while that field is null, the fallback is silently skipped once that field has been set.

The root cause is that item creation and field assignment happen in a method that is called from two places. I considered stopping `GetItemsSource` from touching the fields and letting `RefreshContact` assign them from the returned list. That would spread knowledge of which index holds which root across two methods, for no gain. The simpler rule is that only `RefreshContact` calls `GetItemsSource`. Then the fields always describe the list that was just bound, and `SetSelected` works from `tvTreeView.ItemsSource` instead of building its own. I also make `GetItemsSource` clear the three fields when there are no mailboxes. Otherwise they would keep pointing at items from an earlier, non-empty build that the tree no longer shows.

Clearing the fields means `MCMailChecked_PropertyChanged` can run while they are null, so its icon block has to require all three. Skipping the icons in that case is correct, because an empty tree has no icons to update. The pass-through contact mirroring above it does not depend on the fields and keeps running.

In `SetSelected`, I read the bound list once at the top and return when it is missing or empty. Before, the null branch on an empty account built an empty list and did nothing, so that case behaves the same. The non-null branch used to enumerate a null `ItemsSource` and would have thrown, so returning there is only an improvement. One difference a caller could notice: calling `SetSelected` before any rebuild no longer creates the root items by itself and no longer raises `SelectedItemChanged` with an unbound object. The null branch then selects `lst[0]` through the setter as before, so `SelectedItemChanged` still fires once for the first root item. The object is now the one the tree actually shows.

Carrying a root selection across a rebuild needs a way to recognise "the same entry" in a new set of objects. Identity cannot work, because every rebuild creates new objects. The entries do carry a `Type`, and each of the three types appears exactly once in the list, so matching by `Type` is unambiguous. The existing search for `MCMail` by long key stays in the same loop, and a second condition matches a stored `ContactTreeViewItem` to the bound item of the same `Type`. When that match is found, I write the new object straight into `mSelectedItem` instead of going through the setter. The entry the user chose has not changed, and raising `SelectedItemChanged` for every background rebuild would make listeners react as if the user had picked something.

The container search that follows is unchanged. It sets `IsSelected` and `IsExpanded` on the row whose header is the found object. Since `mSelectedItem` already equals that header, the selection handler should probably see an already-selected header and stay silent. That avoids raising `ContactTreeViewItemSelected` on every rebuild, which is why the field is updated before the container is touched. For `RefreshContact`, I reset `mSelectedTreeViewItem` to null right after binding the new list, so the fallback expansion at the end of `SetSelected` works again when nothing matches.

`Instance_PropertyChanged` has its own selection restore, which turns any non-string selection into "" and assigns it through the setter after `RefreshContact`. With root entries now carried over correctly inside `RefreshContact`, that restore would immediately undo the work and raise a change event for "". I limit the restore to the cases it was written for: a string selection, still shortened to three characters, and no selection at all, which still becomes "". Any other stored object is left as `RefreshContact` set it. The comments in that handler and the summary on `SetSelected`, `GetItemsSource`, the icon handler and `mSelectedTreeViewItem` all need updating, since several of them describe the old behaviour.

Revisiting the earlier example under the new lines: the first rebuild binds A, the fields hold A1 to A3, and `SelectedItem` becomes A1. An `IsChecked` change now updates the icons the user sees. The next rebuild binds C and clears `mSelectedTreeViewItem`. `SetSelected` finds C1 because its `Type` is `Company`, like A1's, stores C1 without an event, and selects and expands C1's row. If the account's mailboxes disappear, the list is empty, the fields become null, `SetSelected` returns at once, and a later checked-state change skips the icon refresh instead of writing to leftover objects.

A test should check four things. After `RefreshContact`, `SelectedItem` and the three root fields are reference-equal to items in `tvTreeView.ItemsSource`. A selected mail-type root is remapped to the new mail-type root after a rebuild, with no `SelectedItemChanged` raised. A checked-state change with zero mailboxes neither throws nor touches any icon. A string selection such as "abcdef" still comes back as "abc" through the rebuild in `Instance_PropertyChanged`.

@@ -91,7 +91,7 @@
         bool mToCheckedState = false;
         /// <summary>
         /// The container of the current selection; SetSelected only expands the first item while
-        /// this is null.
+        /// this is null. RefreshContact clears it, because a rebuild discards every container.
         /// </summary>
         TreeViewItem mSelectedTreeViewItem = null;
 
@@ -165,8 +165,8 @@
 
         /// <summary>
         /// Mirrors a mail's checked state into the pass-through contacts. It then recomputes the
-        /// root icons from the account's current data, so mCompanyItem, mMailItem and mGroupItem
-        /// must already exist from GetItemsSource.
+        /// icons of the root items currently bound to the tree from the account's current data;
+        /// while the tree is empty those fields are null and the icons are left alone.
         /// </summary>
         private void MCMailChecked_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -182,7 +182,7 @@
                             m.IsChecked = mc.IsChecked;
                         }
                     }
-                    if (mToCheckedState == false)
+                    if (mToCheckedState == false && mCompanyItem != null && mMailItem != null && mGroupItem != null)
                     {
                         mCompanyItem.Icon = MCGlobal.ContactIcoData.GetContactIcon(new MCMailContact[] {  MCGlobal.CurrentAccount.ContactMail}, true);
                         mMailItem.Icon = MCGlobal.ContactIcoData.GetContactIcon(MCGlobal.CurrentAccount.MyMails, true);
@@ -197,12 +197,16 @@
 
         /// <summary>
         /// The selected string is kept across the rebuild, shortened to its first three characters,
-        /// so "abcdef" becomes "abc"; a non-string or null selection becomes "".
+        /// so "abcdef" becomes "abc"; a null selection becomes "". Any other selection is left as
+        /// RefreshContact sets it, which moves a root entry to the rebuilt entry of the same type.
         /// </summary>
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             gifLoading.Visibility = Visibility.Visible;
             string m_Selected = (this.mSelectedItem as string);
+            // Only a string or missing selection is restored; other selections are objects of the
+            // tree itself and must not be overwritten by "".
+            bool m_RestoreSelected = (this.mSelectedItem == null || m_Selected != null);
             if (m_Selected == null)
             {
                 m_Selected = "";
@@ -227,12 +231,16 @@
                 case "BlackList":
                 case "Recents":
                     RefreshContact();
-                    // The selection is restored synchronously through Invoke after RefreshContact,
-                    // which goes through the SelectedItem setter and raises SelectedItemChanged
-                    // when the value differs.
+                    // A string or missing selection is restored synchronously through Invoke after
+                    // RefreshContact, which goes through the SelectedItem setter and raises
+                    // SelectedItemChanged when the value differs. Any other selection was already
+                    // carried over by RefreshContact and stays as it is.
                     this.Dispatcher.Invoke(delegate
                     {
-                        this.SelectedItem = m_Selected;
+                        if (m_RestoreSelected)
+                        {
+                            this.SelectedItem = m_Selected;
+                        }
                     });
                     break;
                 default:
@@ -252,6 +260,9 @@
             tvTreeView.ItemsSource = null;
 
             tvTreeView.ItemsSource = lst;
+            // The rebuild discards every container, so the remembered one no longer belongs to the
+            // tree.
+            mSelectedTreeViewItem = null;
             if (tvTreeView.Items.Count > 0)
             {
                 lblNoContact.Visibility = Visibility.Collapsed;
@@ -266,9 +277,10 @@
 
         }
         /// <summary>
-        /// Returns a new list on each call. It is empty when the account has no mailboxes;
-        /// otherwise it holds three new root items that also replace the fields used for icon
-        /// updates.
+        /// Returns a new list on each call. It is empty when the account has no mailboxes, and the
+        /// fields used for icon updates are then cleared; otherwise it holds three new root items
+        /// that also replace those fields. Only RefreshContact calls it, so the fields always match
+        /// the list bound to the tree.
         /// </summary>
         private List<Object> GetItemsSource()
         {
@@ -281,6 +293,10 @@
             if (ml_MyMailsCount == 0)
             {
                 rowLoading.Height = new GridLength(0);
+                // The tree shows no root items now, so the fields must not keep earlier ones.
+                mCompanyItem = null;
+                mMailItem = null;
+                mGroupItem = null;
             }
             else
             {
@@ -491,35 +507,52 @@
         }
 
         /// <summary>
-        /// Without a stored selection, the first root item is selected through the setter. With
-        /// one, the tree looks for the item whose long key equals the stored string and selects and
-        /// expands its container.
+        /// Works on the list already bound to the tree and does nothing while it is missing or
+        /// empty. Without a stored selection, the first bound root item is selected through the
+        /// setter. With one, the tree looks for the item whose long key equals the stored string,
+        /// or for the bound root item of the same type as a stored root item from an earlier
+        /// build, and selects and expands its container.
         /// </summary>
         public void SetSelected()
         {
+            List<object> lst = tvTreeView.ItemsSource as List<object>;
+            if (lst == null || lst.Count == 0)
+            {
+                return;
+            }
             if (this.mSelectedItem == null)
             {
-                // GetItemsSource builds a fresh list here, so the selected object is a new root
-                // item rather than one already bound to the tree.
-                List<object> lst = GetItemsSource();
-                if (lst.Count > 0)
-                {
-                    this.SelectedItem = lst[0];
-                }
+                // The selected object is the root item the tree shows, so its container's header
+                // is the same reference as SelectedItem.
+                this.SelectedItem = lst[0];
             }
             else
             {
                 object oo = null;
-                foreach (object o in (tvTreeView.ItemsSource as List<object>))
+                ContactTreeViewItem m_SelectedContact = mSelectedItem as ContactTreeViewItem;
+                foreach (object o in lst)
                 {
                     if (o is MCMail && (o as MCMail).Address.Longkey == (mSelectedItem as string))
                     {
                         oo = o;
                         break;
                     }
+                    // A root item kept from an earlier build is matched with its rebuilt
+                    // counterpart by type, since every rebuild creates new objects.
+                    if (m_SelectedContact != null && o is ContactTreeViewItem && (o as ContactTreeViewItem).Type == m_SelectedContact.Type)
+                    {
+                        oo = o;
+                        break;
+                    }
                 }
                 if (oo != null)
                 {
+                    if (m_SelectedContact != null)
+                    {
+                        // It is still the same entry, so the stored object is swapped without
+                        // raising SelectedItemChanged, before its container is selected below.
+                        mSelectedItem = oo;
+                    }
                     // Containers are searched among the tree's visual descendants by comparing
                     // each header with the found object by reference.
                     foreach (TreeViewItem tvi in tvTreeView.GetVisualDescendent<TreeViewItem>())
